The header's popup menu items always open in a fixed 600 by 550 window. In the first overload these are User Profile and Change Password; in the model-based overload they are any link marked as a popup. Pages whose profile or password forms need more room, or less, have no way to change that size, so the forms end up cramped or scrolled inside the window. Callers of both overloads should be able to choose the popup height and width. Existing calls that give no size must render exactly the same markup as today.

Today the popup window size is written into the markup in three places. In the first overload, the User Profile and Change Password items each build their own onclick attribute, and each one ends with the literal 'height=600,width=550'. In the model-based overload, a link whose IsPopup is true gets the same hand-built attribute with the same literal. Neither overload takes a parameter that could change those numbers. The comments beside them say so as well: both profile and password open a 600 by 550 window, and popup links always open a 600 by 550 window.

The cause is that the window features string is a constant sitting inside three concatenations. The encoding around it is the same each time: the URL is JavaScript-string encoded, then HTML encoded, then placed inside single quotes in a double-quoted onclick attribute. The only part that differs between the three is the URL. That points to a single small private helper that takes the URL and the two dimensions and returns the whole onclick attribute. Once that helper exists, making the size configurable means passing two numbers through rather than editing three strings, and the delicate two-step encoding is kept in one place instead of being repeated.

To expose the size, I add two optional int parameters, PopupHeight defaulting to 600 and PopupWidth defaulting to 550, to both overloads. On the first overload they come after the existing optional PasswordUrl. A caller that passes the seven strings as it does today, for example with "/pwd" as the last argument, still compiles and binds the way it did. On the model overload they follow the model, so a plain GetHTMLForHeader(model) call still works. There is no ambiguity between the overloads: one begins with a string and the other with the request model. I also thought about carrying the size on the request model, or on each link so every popup could differ. The model types are defined elsewhere, though, and per-link sizes would be a larger change than this need calls for. A size per header call keeps the change inside this class and covers what pages are missing.

The helper has to reproduce the current text exactly when the defaults are used. The old profile item read <a class='dropdown-item' onclick="..." href='#'>. The old popup link read <a class='dropdown-item' href='#' onclick="...">. So at each call site the helper's result is concatenated with a single space in the same position the literal attribute had, and the attribute order stays as it was in each overload. The helper returns onclick=" + window.open(' + encoded URL + ', '_blank', 'height=' + height + ',width=' + width + ') + closing quote. With 600 and 550 this is exactly the string that was there before.

Take the first overload with ProfileUrl "/profile" and no size given. Today it gives onclick="window.open('/profile', '_blank', 'height=600,width=550')" href='#'. With the new lines and the defaults, the output is the same string. If a caller passes PopupHeight 700 and PopupWidth 800, the profile and password items both get 'height=700,width=800'. Help and Logout are plain hrefs and do not change.

Non-positive sizes need a decision. A height of 0 or a negative width would produce a features string that browsers handle inconsistently, and it is almost certainly a caller's mistake rather than a deliberate choice. The helper therefore falls back to 600 for a height of zero or less and to 550 for a width of zero or less, each on its own. For example, PopupHeight 700 with PopupWidth 0 gives 'height=700,width=550'. The values are plain ints concatenated into the string. After the fallback they are always positive, so they render as plain digit strings with no sign or separators.

Null URLs behave as before. The first overload still adds the profile and password items whenever the URL is not exactly "". JavaScriptStringEncode of null returns an empty string, so a null URL still produces window.open('', ...) as it did. The helper does nothing extra that could throw, and each overload's catch, which returns an empty string on failure, is untouched. A null links list in the model overload still throws before any popup is built and still yields an empty header.

The comments that name a fixed 600 by 550 window become false and need mending. The comment by the profile item now says both items open a window of the requested size, defaulting to 600 by 550. The one in the links loop says popup links open a window of the requested size. The explanation of the two-step encoding moves onto the helper, where the encoding now happens, and a shorter note at the popup branch points there. The XML documentation for both overloads gains entries for the two new parameters.

A test should pin down that both overloads produce byte-identical markup to today when no size is given, including 'height=600,width=550' on the password item of the first overload. ProfileUrl should be given as "" there, so that item is left out exactly as before. A second case should pass explicit sizes and check that the profile and password items both carry them. A third should cover a popup link in the model overload. Another should pass 0 or a negative number for one dimension and confirm the default is used for that side only, while the other side keeps the value given. It is also worth checking that a URL containing a quote is still escaped twice, so that moving the encoding into the helper does not weaken it.

Nothing else in the file changes. Brand link, info icons, label text encoding, new-tab handling for ordinary links, and the header element with its id all stay as they are. The only difference a caller can notice is the two new optional parameters, and the window size they control when they are supplied.

@@ -25,7 +25,9 @@
         /// <param name="LogOutUrl">Url to redirect while logout</param>        
         /// <param name="PasswordUrl">Change Password anchor</param>
         /// <returns>MVC Pre Formatted HTML Control(Header) to add in a view</returns>
-        public static MvcHtmlString GetHTMLForHeader(string ControlId, string LogoText, string UserName, string HelpUrl, string ProfileUrl, string LogOutUrl, string PasswordUrl = "")
+        /// <param name="PopupHeight">Height of the User Profile and Change Password popup windows; non-positive values use 600</param>
+        /// <param name="PopupWidth">Width of the User Profile and Change Password popup windows; non-positive values use 550</param>
+        public static MvcHtmlString GetHTMLForHeader(string ControlId, string LogoText, string UserName, string HelpUrl, string ProfileUrl, string LogOutUrl, string PasswordUrl = "", int PopupHeight = 600, int PopupWidth = 550)
         {
             try
             {
@@ -59,14 +61,13 @@
                 }
                 if (ProfileUrl != "")
                 {
-                    // The URL goes inside a single-quoted JavaScript string within a double-quoted
-                    // onclick attribute, so it is JavaScript-encoded first and then HTML-encoded.
-                    // Both the profile and password items open a 600 by 550 window.
-                    HeaderBuilder.AppendLine("<a class='dropdown-item' onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(ProfileUrl)) + "', '_blank', 'height=600,width=550')\" href='#'><i class='fa fa-user'></i>User Profile</a>");
+                    // Both the profile and password items open a popup window of the requested
+                    // size, 600 by 550 unless PopupHeight and PopupWidth say otherwise.
+                    HeaderBuilder.AppendLine("<a class='dropdown-item' " + GetPopupOnClick(ProfileUrl, PopupHeight, PopupWidth) + " href='#'><i class='fa fa-user'></i>User Profile</a>");
                 }
                 if (PasswordUrl != "")
                 {
-                    HeaderBuilder.AppendLine("<a class='dropdown-item' onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(PasswordUrl)) + "', '_blank', 'height=600,width=550')\" href='#'><i class='fa fa-key'></i>Change Password</a>");
+                    HeaderBuilder.AppendLine("<a class='dropdown-item' " + GetPopupOnClick(PasswordUrl, PopupHeight, PopupWidth) + " href='#'><i class='fa fa-key'></i>Change Password</a>");
                 }
                 // Logout is always listed, even when LogOutUrl is empty.
                 HeaderBuilder.AppendLine("<a class='dropdown-item' href='" + HttpUtility.HtmlAttributeEncode(LogOutUrl) + "'><i class='fa fa-sign-out'></i>Logout</a>");
@@ -99,7 +100,9 @@
         /// </summary>
         /// <param name="getHeaderRqstMdl">Control Id, Logo Text and Link, Label Text and Icon, list of links (Url, Text, Icon) and list of information icons (Icon, Count, Content)</param>        
         /// <returns>MVC Pre Formatted HTML Control(Header) to add in a view</returns>
-        public static MvcHtmlString GetHTMLForHeader(Header18Model.GetHeaderRqstMdl getHeaderRqstMdl)
+        /// <param name="PopupHeight">Height of the windows opened by popup links; non-positive values use 600</param>
+        /// <param name="PopupWidth">Width of the windows opened by popup links; non-positive values use 550</param>
+        public static MvcHtmlString GetHTMLForHeader(Header18Model.GetHeaderRqstMdl getHeaderRqstMdl, int PopupHeight = 600, int PopupWidth = 550)
         {
             try
             {
@@ -158,7 +161,8 @@
                 for (int i = 0; i <= getHeaderRqstMdl.links.Count - 1; i++)
                 {
                     // Ordinary links open in place, or in a new tab when IsNewTab is true; popup
-                    // links ignore IsNewTab and always open a 600 by 550 window.
+                    // links ignore IsNewTab and open a window of the requested size, 600 by 550
+                    // unless PopupHeight and PopupWidth say otherwise.
                     if (getHeaderRqstMdl.links[i].IsPopup == false)
                     {
                         string newtabstring = "";
@@ -170,10 +174,9 @@
                     }
                     else
                     {
-                        // This uses the same two-step encoding as the first overload:
-                        // JavaScript-string encoding for the script, then HTML encoding for the
-                        // onclick attribute.
-                        HeaderBuilder.AppendLine("<a class='dropdown-item' href='#' onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(getHeaderRqstMdl.links[i].Url)) + "', '_blank', 'height=600,width=550')\"><i class='fa fa-" + getHeaderRqstMdl.links[i].Icon + "'></i>" + HttpUtility.HtmlEncode(getHeaderRqstMdl.links[i].Text) + "</a>");
+                        // This uses the same two-step encoding as the first overload, applied
+                        // in GetPopupOnClick.
+                        HeaderBuilder.AppendLine("<a class='dropdown-item' href='#' " + GetPopupOnClick(getHeaderRqstMdl.links[i].Url, PopupHeight, PopupWidth) + "><i class='fa fa-" + getHeaderRqstMdl.links[i].Icon + "'></i>" + HttpUtility.HtmlEncode(getHeaderRqstMdl.links[i].Text) + "</a>");
 
                     }
                 }
@@ -198,6 +201,25 @@
                 return new MvcHtmlString("");
             }
         }
+
+        /// <summary>
+        /// Builds the onclick attribute that opens a Url in a popup window of the given size
+        /// </summary>
+        /// <param name="Url">Url to open in the popup window</param>
+        /// <param name="PopupHeight">Window height; non-positive values use 600</param>
+        /// <param name="PopupWidth">Window width; non-positive values use 550</param>
+        /// <returns>The complete onclick attribute, double-quoted</returns>
+        private static string GetPopupOnClick(string Url, int PopupHeight, int PopupWidth)
+        {
+            if (PopupHeight <= 0)
+                PopupHeight = 600;
+            if (PopupWidth <= 0)
+                PopupWidth = 550;
+
+            // The URL goes inside a single-quoted JavaScript string within a double-quoted
+            // onclick attribute, so it is JavaScript-encoded first and then HTML-encoded.
+            return "onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(Url)) + "', '_blank', 'height=" + PopupHeight + ",width=" + PopupWidth + "')\"";
+        }
     }
 
 
